The Firebird writer leaks statement handles while it copies filters and tickets. Every item in the list creates one or two command objects, and none of them is ever released. On a large conversion, server statements pile up on the single open connection until the collector or the final close gets to them. If an insert throws, the command is dropped the same way. Each item's commands should be released as soon as that item is finished, whether it was inserted, skipped as already present, or failed and was logged. Nothing else about the conversion should change.

Both WriteFilters and WriteTickets open one FbConnection for the whole list and then loop over it. Inside the loop they build a fresh FbCommand for the count query and, when the count is zero, a second FbCommand for the insert. Neither is disposed. In the Firebird client a command holds a server-side statement handle from its first execution until it is disposed. So each new item leaves two handles on the connection, and each skipped item, or item whose count query fails, leaves one. They probably stay allocated until the connection is closed at the end of the method or a finalizer runs. For a conversion of a few thousand filters, that means thousands of live statements on one attachment.

The failure path has the same problem. When ExecuteNonQuery throws, control jumps to the catch, which only logs through debug and moves on. The half-used command is simply abandoned. The per-item try is already the unit of work, so that is where the release belongs.

The obvious alternative is to wrap each command in a using block. That would mean re-indenting the whole body of both loops, including the long insert builder. The cost in churn is high for a change whose point is cleanup.

Another idea is to create the two commands once before the loop and only rebind parameters per item. That changes how the insert text is built. It is awkward for WriteTickets, whose SQL has literals spliced in, and it goes beyond fixing the leak.

So I declare both commands as null at the top of each iteration, before the try. The existing creation lines become plain assignments. A finally after the existing catch disposes whichever commands were actually created. Because the variables start as null each time, the finally never touches a command from an earlier item.

The edge cases follow from where the code can stop. An item already present only gets cmd; cmd2 stays null and only cmd is disposed. An item whose count query throws also only has cmd. An item whose insert throws has both, and both are released after the catch has logged the message, so the log output and its order stay as they are. The cast to Hashtable in the foreach header stays outside the try, so a foreign element still ends the method with an exception exactly as before. The comment about conn.Close only being reached when the loop finishes stays true. I am not touching connection handling here.

One thing still to check is whether FbCommand.Dispose can throw on a broken connection. If it could, an exception from the finally would escape the loop. I expect the client to swallow release errors during dispose, but a test against a dropped connection would settle it.

As an example, take a list of three filters with fltid 1, 2 and 1 against an empty table. Today the first two items each leave a count command and an insert command undisposed, and the third, found by its count, leaves one more. That is five live statements when the loop ends. With the finally in place, no statement from an item survives past that item, so at most two exist at any moment. The rows written are the same two, and the log still gets "Filter Already Present 1".

For tickets, a list where the second insert fails on a constraint now logs the same "Exception ..." line. The only difference is that both of that ticket's commands are disposed before the next ticket is tried.

A test should feed a list mixing new, duplicate and failing items into each method. It should assert that the inserted rows and the debug lines match the current behaviour. Then it should check, by a statement count on the attachment or a wrapper counting Dispose calls, that no command outlives its item.

@@ -40,12 +40,16 @@
 			// the method with an exception instead of being skipped.
 			foreach (Hashtable filter in filtersList)
 			{
+				// Both commands hold a server statement until disposed, so they are
+				// released in the finally below once this filter is done.
+				FbCommand	cmd = null;
+				FbCommand	cmd2 = null;
 				try
 				{
 					//
 					// if it's already there skip it
 					//	
-					FbCommand	cmd = new FbCommand();
+					cmd = new FbCommand();
 					cmd.Connection = conn;
 					// Because the same connection is used for the whole list, a later item whose
 					// fltid was inserted earlier in this call is counted and skipped.
@@ -59,7 +63,7 @@
                         //
                         // build the command object to insert data into database
                         //   
-                        FbCommand cmd2 = new FbCommand();
+                        cmd2 = new FbCommand();
                         cmd2.Connection = conn;
                         //
                         // add the fields (11) to the insert command
@@ -105,6 +109,16 @@
 				{
 					debug("Exception " + e.Message);
 				}
+				finally
+				{
+					//
+					// release the statements whether the filter was inserted, skipped or failed
+					//
+					if (cmd2 != null)
+						cmd2.Dispose();
+					if (cmd != null)
+						cmd.Dispose();
+				}
 			}
 
 			// Reached only when the loop finishes; an exception thrown outside the per-item try
@@ -122,12 +136,15 @@
 
 			foreach (Hashtable ticket in ticketsList)
 			{
+				// Released in the finally below once this ticket is done.
+				FbCommand	cmd = null;
+				FbCommand	cmd2 = null;
 				try
 				{
 					//
 					// if it's already there skip it
 					//	
-					FbCommand	cmd = new FbCommand();
+					cmd = new FbCommand();
 					cmd.Connection = conn;
 					// Same existence check as for filters, keyed on tick_id.
 					cmd.CommandText = "SELECT count(tick_id) FROM quarticketmanager WHERE tick_id=@tick_id";
@@ -138,7 +155,7 @@
                         //
                         // build the command object to insert data into database
                         //   
-                        FbCommand cmd2 = new FbCommand();
+                        cmd2 = new FbCommand();
                         cmd2.Connection = conn;
                         //
                         // add the fields (5) to the insert command
@@ -168,6 +185,16 @@
 				{
 					debug("Exception " + e.Message);
 				}
+				finally
+				{
+					//
+					// release the statements whether the ticket was inserted, skipped or failed
+					//
+					if (cmd2 != null)
+						cmd2.Dispose();
+					if (cmd != null)
+						cmd.Dispose();
+				}
 			}
 
 			conn.Close();
